Scripts cannot step a search box back to its previous search source: the "can go back" query always answers no, going back does nothing, and the clear-history choice is ignored when setting a source. Make all three work for sources set by script.

The scripted back actions are hollow. CanGoBack returns false whatever has happened, GoBack has an empty body, and SetVocabularySource accepts clearHistory but only assigns the value to the atom. The cause is that nothing remembers the source being replaced: both setters overwrite SearchSource and the old string is gone.

The obvious home for a history is a field on the wrapper, but the engine obtains its wrapper through CreateFromAtom, so two script actions on the same box probably get different AtomSearchBoxRef objects, and a history held by one would be missing from the next. I therefore keep the stacks in a static ConditionalWeakTable keyed by the ThorSearchBox, which does not keep a discarded box alive. SetSearchSource passes through SetVocabularySource with clearHistory false, so both ways of setting a source follow one rule, and the atom still receives the same value as today.

Take a box whose source is "A". After SetVocabularySource("B", false), CanGoBack gives false now and GoBack leaves "B" in place; with the change CanGoBack gives true, and GoBack restores "A" and leaves CanGoBack false again. With SetVocabularySource("B", true) the history is emptied and "A" is not recorded either, since a cleared history should not offer the source just left. GoBack on an empty history stays a harmless no-op.

Setting the source a box already has adds no step, otherwise a script that repeats the same assignment would make going back appear to do nothing. A null or empty previous source is not recorded, because there is nothing useful to return to. Only scripted source changes are recorded, although the previous value is read from the atom at that moment, so a source that arrived by another route is still captured when a script replaces it. A test should pin down the "A" to "B" case with both clearHistory values, the repeated assignment, and going back through a second wrapper around the same atom.

@@ -3,11 +3,14 @@
  * search source pass straight through to the atom, and its button and folder templates are handed
  * out as generic atom references. The wrapper keeps no state beyond the atom it was built around,
  * so each property read returns the atom's current value. CreateFromAtom wraps an existing search
- * box, while NewVocabularyGrid builds one on the current page.
+ * box, while NewVocabularyGrid builds one on the current page. Search sources replaced by script
+ * are remembered per atom, not per wrapper, so that going back works from any wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using PelteMex.Atom;
 using PelteMex.AseActionCommon;
 using PelteMex.AseCore.Engine;
@@ -26,6 +29,9 @@
 	/// </summary>
 	public ThorSearchBox _searchBoxAtom;
 
+	// Keyed weakly by atom, so the history outlives a wrapper but not the search box itself.
+	private static readonly ConditionalWeakTable<ThorSearchBox, Stack<string>> _sourceHistory = new ConditionalWeakTable<ThorSearchBox, Stack<string>>();
+
 	public FillOrder FillOrder
 	{
 		[ActionAttr(ActionFlags.PowerUser, "SB_GetFillOrder_DescriptionKey")]
@@ -117,13 +123,18 @@
 	[ActionAttr(ActionFlags.PowerUser, "SB_CanGoBack")]
 	public bool CanGoBack()
 	{
-		return false;
+		return _sourceHistory.GetOrCreateValue(_searchBoxAtom).Count > 0;
 	}
 
 	[ActionParam(ActionParamType.ScreenObject, "SB_object_desc")]
 	[ActionAttr(ActionFlags.PowerUser, "SB_GoBack")]
 	public void GoBack()
 	{
+		Stack<string> history = _sourceHistory.GetOrCreateValue(_searchBoxAtom);
+		if (history.Count > 0)
+		{
+			_searchBoxAtom.SearchSource = history.Pop();
+		}
 	}
 
 	[ActionParam(ActionParamType.ScreenObject, "SB_object_desc")]
@@ -141,14 +152,24 @@
 	[ActionAttr(ActionFlags.Default | ActionFlags.PowerUser, "SB_SetSearchSource")]
 	public void SetSearchSource([ActionParam("SB_SetSearchSource_ValueDescriptionKey")] string value)
 	{
-		_searchBoxAtom.SearchSource = value;
+		SetVocabularySource(value, false);
 	}
 
 	[ActionParam(ActionParamType.ScreenObject, "SB_object_desc")]
 	[ActionAttr(ActionFlags.PowerUser, "SB_SetSearchSource")]
 	public void SetVocabularySource([ActionParam("SB_SetSearchSource_ValueDescriptionKey")] string value, [ActionParam(ActionParamType.Bool, "SB_SetSearchSource_ClearDescriptionKey")] bool clearHistory)
 	{
+		string previous = _searchBoxAtom.SearchSource;
 		_searchBoxAtom.SearchSource = value;
+		Stack<string> history = _sourceHistory.GetOrCreateValue(_searchBoxAtom);
+		if (clearHistory)
+		{
+			history.Clear();
+		}
+		else if (!string.IsNullOrEmpty(previous) && previous != value)
+		{
+			history.Push(previous);
+		}
 	}
 
 	[ActionParam(ActionParamType.ScreenObject, "SB_object_desc")]
